While a note is being saved or deleted, the detail page only ignores further toolbar taps. The toolbar items still look active, and the user can still leave with the navigation bar's back button or Android's hardware back button. If they do, the handler finishes later, shows its alert and navigates back one more level, taking the user off the list page they just returned to.

The page should clearly lock while the work runs. The toolbar items should appear disabled, and both back buttons should do nothing until the save or delete ends. Everything should unlock again whenever the page stays open.

Both toolbar handlers guard themselves with the page's IsBusy flag. They set it to true on entry and clear it on the paths that keep the page open. The save handler clears it after the if/else chain and in the catch. The delete handler clears it when the user declines, when there is nothing to delete, when there is no connection, and in the catch. The flag only makes a second tap return early. Nothing about the page changes visually apart from BusyIndicator1, so the toolbar items look tappable and silently do nothing.

The bigger gap is navigation. IsBusy does not stop the Shell back button or Android's hardware back button. Suppose the user taps save on an existing note. The handler is awaiting NoteDetailViewModel.Update, and the user presses the hardware back button. Today the default OnBackButtonPressed pops the detail page and the user lands on the note list. When Update completes, the handler still awaits DisplayAlert and then Shell.Current.GoToAsync(".."). Since the detail page is already gone, that ".." probably pops the list page too, one level further than the user wanted. The same thing happens with a delete that has been confirmed and is awaiting Delete and Audit. The list page pushes this page with GoToAsync(nameof(NoteDetailPage)), so the ".." in these handlers is meant to return exactly to that list.

I want one place that owns the busy state. It will set IsBusy and also reflect it in the UI. Every current IsBusy assignment in both handlers will go through a private SetBusy(bool). The method sets IsBusy, sets IsEnabled to !busy on each item in the page's ToolbarItems collection, and sets the Shell back button behaviour's IsEnabled to !busy. Walking ToolbarItems avoids depending on x:Name values for the toolbar items. It also covers any item added later. The handlers keep their `if (!IsBusy)` checks as a second line of defence, so a tap that arrives before the item visibly disables is still ignored.

For the Shell back button, I read the existing behaviour with Shell.GetBackButtonBehavior(this). I only create and attach a new BackButtonBehavior when none is set. Always assigning a fresh one would throw away any icon, text or command the XAML may declare for this page. Reusing the instance changes only IsEnabled. That setting is needed because OnBackButtonPressed covers the hardware button but not the navigation bar's back arrow.

For the hardware button, I override OnBackButtonPressed. It returns true while IsBusy is set, which cancels the navigation. Otherwise it defers to the base implementation, so normal back behaviour is unchanged when the page is idle. I could check BusyIndicator1.IsRunning instead, but it is the wrong signal. In the delete handler the indicator only starts after the user confirms, while IsBusy is set before the confirmation alert. IsBusy is the flag that actually spans the whole operation.

The handlers' own GoToAsync("..") calls are programmatic navigation. Neither BackButtonBehavior.IsEnabled nor OnBackButtonPressed applies to them, so the success paths still leave the page as they do now. In save, the final SetBusy(false) after navigation re-enables toolbar items on a page that is already being popped. That is harmless. Save already cleared IsBusy at that point, so the order of the handler's steps is unchanged. The delete success path never cleared the busy flag, and it still does not, because the page leaves anyway. The route is registered by type, so the page is probably constructed fresh on each visit and a stale disabled state does not carry over. That is worth checking.

Every path that keeps the page open must unlock it again. In delete, those paths are the declined confirmation, the no-internet branch and the catch. In save, they are the common reset after the if/else chain, which covers the validation failure and the no-internet alert, and the catch. Each of those lines becomes SetBusy(false), and both entry points become SetBusy(true). If I missed one, the user would be stuck on a page with greyed toolbar items and dead back buttons. That is worse than today, so I am replacing every assignment rather than a selected few.

Two comments need updating. The header currently says the IsBusy flag only makes a tap while work is running be ignored. It should also say that the toolbar items disable and that both back buttons are blocked until the work ends. The comment before the final reset in save says the page "accepts taps again". It should now also mention back navigation. The comments on the declined confirmation and on the catch still hold as written.

Here are two examples under the new code. A save of a new note with an empty message disables the toolbar and back buttons only for as long as the validation alert takes. SetBusy(false) then runs and everything is enabled again, exactly as taps are accepted again today. During a confirmed delete awaiting NoteDetailViewModel.Delete, a hardware back press now returns true and the page stays. The DeleteSuccess alert then shows on the visible page, and ".." returns to the note list rather than past it.

A test should check that IsBusy, each ToolbarItem's IsEnabled and the back button behaviour's IsEnabled all agree after SetBusy(true) and after SetBusy(false). It should check that OnBackButtonPressed returns true while busy and defers to the base when idle. It should also check that a pre-existing BackButtonBehavior keeps its identity after toggling. Finally, it should confirm that the declined delete confirmation and the validation failure both leave the page fully enabled.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the note detail page, which validates, saves and deletes the note held by its
- * NoteDetailViewModel binding context. Both toolbar handlers use the page's IsBusy flag as a
- * guard, so a tap while a save or delete is still running is ignored. Each handler checks
+ * NoteDetailViewModel binding context. Both toolbar handlers set the page's busy state as a
+ * guard: a tap while a save or delete is still running is ignored, the toolbar items are
+ * disabled, and neither the Shell back button nor the hardware back button leaves the page
+ * until the work ends. Each handler checks
  * connectivity through AppHelper before any remote call and runs BusyIndicator1 while the work is
  * in progress. A successful save or delete ends by navigating back with "..". Any exception is
  * turned into a message by AppHelper.CheckError and shown in an alert.
@@ -21,6 +23,43 @@
         }
 
         /// <summary>
+        /// The hardware back button is ignored while a save or delete is running, so the page
+        /// cannot be left before the handler navigates back itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBusy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Sets the page's IsBusy flag and, while it is set, disables the toolbar items and the
+        /// Shell back button. A back button behaviour already declared for the page is reused
+        /// rather than replaced, so its icon and command stay as they are.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+
+            foreach (ToolbarItem item in ToolbarItems)
+            {
+                item.IsEnabled = !busy;
+            }
+
+            BackButtonBehavior behavior = Shell.GetBackButtonBehavior(this);
+            if (behavior == null)
+            {
+                behavior = new BackButtonBehavior();
+                Shell.SetBackButtonBehavior(this, behavior);
+            }
+            behavior.IsEnabled = !busy;
+        }
+
+        /// <summary>
         /// Returns an empty string when the input is valid, or one error line per failed rule;
         /// callers treat an empty result as valid. A null, empty or whitespace-only message adds
         /// the required-message line.
@@ -48,7 +87,7 @@
             {
                 if (!IsBusy)
                 {
-                    IsBusy = true;
+                    SetBusy(true);
                     if (AppHelper.IsInternetAvalaible())
                     {
                         var context = (BindingContext as NoteDetailViewModel);
@@ -72,20 +111,20 @@
                             {
                                 // Declining the confirmation clears the busy state, so the user
                                 // can tap delete again.
-                                IsBusy = false;
+                                SetBusy(false);
                                 BusyIndicator1.IsRunning = false;
                             }
                         }
                         else
                         {
-                            IsBusy = false;
+                            SetBusy(false);
                             BusyIndicator1.IsRunning = false;
                             await Shell.Current.GoToAsync("..");
                         }
                     }
                     else
                     {
-                        IsBusy = false;
+                        SetBusy(false);
                         BusyIndicator1.IsRunning = false;
                         await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                     }
@@ -93,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                SetBusy(false);
                 BusyIndicator1.IsRunning = false;
                 string msg = await AppHelper.CheckError(ex);
                 await DisplayAlert(AppResources.Error, msg, AppResources.OK);
@@ -108,7 +147,7 @@
                 // overlapping.
                 if (!IsBusy)
                 {
-                    IsBusy = true;
+                    SetBusy(true);
                     string valid = IsValid();
                     if (string.IsNullOrEmpty(valid))
                     {
@@ -158,14 +197,14 @@
                         await DisplayAlert(AppResources.AppName, valid, AppResources.OK);
                     }
                     // Reached on every path that does not throw, including a validation failure,
-                    // so the page accepts taps again.
-                    IsBusy = false;
+                    // so the page accepts taps and back navigation again.
+                    SetBusy(false);
                 }
             }
             catch (Exception ex)
             {
                 // Clears the busy state first, so the page stays usable after an error.
-                IsBusy = false;
+                SetBusy(false);
                 BusyIndicator1.IsRunning = false;
                 string msg = await AppHelper.CheckError(ex);
                 await DisplayAlert(AppResources.Error, msg, AppResources.OK);
